The tests never check two kinds of bad input. RecFileSavePeriod is only given a wrongly shaped date, never eight digits that name no real day or an empty date. RRD is never asked to remove a remote folder that is already gone. Both should be refused cleanly and leave everything in place.

KeepsRecordedFilesForTheirPeriod ends with two invalid calls. One uses the unknown letter "Y" and the other the dashed date "2026-12-13". Both are expected to give -1, and both point at the bare temporary folder, where there is nothing to delete. The comment above them says a bad date is rejected "before any folder is looked at". Nothing checks that claim, and nothing covers a date that has the right eight-digit shape but no real day, such as "20261301" or "20270230". A loose parse could roll such a value over into a later date, and that would delete recordings it should keep. An empty date is also untested.

I want these cases to run against a folder that holds an old file. Then -1 also shows that nothing was touched. By that point the month-based call with "20270111" has already deleted new.avi. So I write old.avi again and set its last-write time back to 2000-01-01. That file is far past any limit, so a valid date would delete it. After "20261301", "20270230" and "" each give -1 against the rec folder, old.avi must still exist. Without this, a parse that rolled "20270230" forward to early March and went on to delete would pass unnoticed.

For the remote folders, MakesChangesAndRemovesRemoteFolders already checks that RCD into a removed folder gives "". The local test checks that a second LRD gives false, and the remote-file test checks that a second RemoteDelete gives false. The remote folder test has no such check. I add a second RRD("reports") and expect false, since the server should refuse to remove a folder that does not exist. Then RPWD must still give "/". This shows the refused command did not move the working directory, just as the failed RCD("missing") left it at "/reports" earlier.

I keep the existing assertions and the existing comment, and add a new comment below the -1 checks that covers the new dates. No library code changes. These are stricter tests of behaviour that the comments already promise.

@@ -104,6 +104,10 @@
 			Assert.True(ftp.RRD("reports"));
 			// The folder is gone after RRD, so changing into it now fails and gives "".
 			Assert.Equal("", ftp.RCD("reports"));
+			// Removing it a second time is refused and gives false, as LRD does for a local folder
+			// that is already gone, and the refusal leaves the working directory at "/".
+			Assert.False(ftp.RRD("reports"));
+			Assert.Equal("/", ftp.RPWD());
 			ftp.Close();
 		}
 
@@ -235,6 +239,15 @@
 			// is looked at.
 			Assert.Equal(-1, ftp.RecFileSavePeriod("Y", 1, "20261213", this.m_LocalDir));
 			Assert.Equal(-1, ftp.RecFileSavePeriod("D", 1, "2026-12-13", this.m_LocalDir));
+			// Eight digits that name no real day (a 13th month, a 30th of February) and an empty
+			// date are refused the same way. old.avi is written again with a time far past any
+			// limit, so it would go if the date were rolled over into a valid one; it must stay.
+			File.WriteAllText(strOld, "");
+			File.SetLastWriteTime(strOld, new DateTime(2000, 1, 1));
+			Assert.Equal(-1, ftp.RecFileSavePeriod("D", 1, "20261301", Path.Combine(this.m_LocalDir, "rec")));
+			Assert.Equal(-1, ftp.RecFileSavePeriod("D", 1, "20270230", Path.Combine(this.m_LocalDir, "rec")));
+			Assert.Equal(-1, ftp.RecFileSavePeriod("D", 1, "", Path.Combine(this.m_LocalDir, "rec")));
+			Assert.True(File.Exists(strOld));
 		}
 
 		[Fact]
